The access event works out the same facts more than once. Three are repeated. The door GUID is found both in `DoorGuid` and again inside `GetReader`. The cardholder GUID is found both in `PersonnelGuid` and again inside `GetCardholder`. The direction rule lives both in `Direction` and again inside `GetReader`. On top of that, `GetReader` carries two near-identical copies of the In-side and Out-side reader lookup. Any future tweak to one copy can quietly leave the other behind. I want each fact derived in one place and a single reader-resolution path for both sides, with results, log texts and failures unchanged.

Today the public properties and the resolution methods each carry their own copy of the same selection rules. `GetReader` starts by scanning `Notification.MessageObjects` for the first non-null object whose `ClassType` contains "Door". That is character for character the expression behind `DoorGuid`. It then parses the direction: it starts from `AccessDirection.InDirection` and, when `AccessXmlMessage.Direction` is present, runs `Enum.Parse` on its value. That is the body of the `Direction` property again. `GetCardholder` likewise repeats the exact Personnel class-type match that `PersonnelGuid` uses. The comment on `Direction` even says "GetReader applies the same rule", which admits the duplication instead of removing it.

The larger copy sits in the `switch( direction )` inside `GetReader`. The `InDirection` case and the `OutDirection` case run the same steps. First a null-or-zero check on the side's reader ID, with a debug log naming the side. Then a lookup in `ObjectCache.GetCachedObjectByObjectId<Reader>`, with a cache-hit log. Then a query on `AccessControlContext.Instance.ExecuteQuery<Reader>` matching `ObjectID`, and finally `FirstOrDefault`. The two cases differ only in which door field they read and in the word "In" or "Out" in the log. Even the indentation has drifted between them: the In case's guard sits one level shallower than the rest of its own case. That is a sign the two copies are edited separately.

I will have `GetReader` read the existing properties rather than restate them. `string doorId = DoorGuid;` replaces the inline scan. `AccessDirection direction = Direction;` replaces the parse block. `GetCardholder` takes `string? chid = PersonnelGuid;`. Those properties are public and part of `IAccessEvent`, and tests already assert their values for admitted and unknown-card events. Making them the single source means the resolution methods cannot disagree with what callers read off the same event.

I considered the other direction: a private helper that both the property and `GetReader` call. It buys nothing here. The properties are already thin wrappers with no side effects beyond what the helper would do. A third name would just be one more place to keep in step.

Behaviour must not move. In `GetReader` both reads stay inside the `try`, at the same points as before. The door GUID is still taken first and checked with `string.IsNullOrEmpty` before any direction parsing. So an event without a door still logs "doorId null for access event. return null for reader." and returns null without touching the XML direction. An unparsable direction still throws `ArgumentException` from `Enum.Parse`, now from inside the `Direction` getter. The `catch (Exception e)` still logs "Error getting reader from live access event." and returns `_reader`. Reading `Direction` directly still throws for callers, exactly as it does today.

For the switch I will compute the side's reader ID once with a switch expression. `InDirection` maps to `door.InReaderID`, `OutDirection` maps to `door.OutReaderID`, and the discard arm throws the same `ArgumentOutOfRangeException("Direction not valid: " + AccessXmlMessage.Direction.Value)`. Declaring the result with `var` keeps whatever nullable numeric type the door exposes. That means `readerObjectId == null || readerObjectId == 0` and `readerObjectId.Value` compile the same way the old field accesses did. The throw arm is still evaluated only after the door has been found, as the old `default` case was.

A single `side` string, "In" for `InDirection` and "Out" otherwise, feeds the interpolated log. The message then reads "Door {door.Name} ({door.id}) has no In Reader but event was for In direction." or the Out equivalent, the same texts as now. The discard arm throws before `side` is computed, so no third value can slip into that message.

The query changes from `r => r.ObjectID == door.InReaderID` to `r => r.ObjectID == readerObjectId`, a captured local rather than a member of a captured local. `GetBadge` already passes a captured local, `badgeid`, into `ExecuteQuery`. That suggests the query provider handles this shape. I would still confirm this in a run against a real door, because the provider is probably an expression-tree translator and captured members and captured locals reach it slightly differently.

After the lookup, the existing tail is untouched. It warns when `_reader` is null and otherwise stores the reader with `SetCachedReader`, `SetCacheObjectByObjectId` and `SetCacheObjectByGuid`. The early returns on a cache hit or on a missing reader ID still skip that tail, just as they did inside each case.

Here is a concrete event. Its Direction element is "OutDirection", and its door resolves with `OutReaderID` 0. Under the present lines the Out case logs "has no Out Reader but event was for Out direction." and returns null. Under the new lines `readerObjectId` is 0, `side` is "Out", the same message is logged, and null is returned. Now take the same event with no Direction element and a door whose `InReaderID` is 17 that is not in the object cache. Before, the In case queries for `ObjectID == 17` and caches the result three ways. After, `Direction` yields `InDirection`, `readerObjectId` is 17, the same query runs, and the same tail caches the result.

The three properties get short comments saying which method reads them. The `Direction` comment changes from "GetReader applies the same rule" to saying `GetReader` reads this property, so the two always agree. The old sentence would now describe a duplication that no longer exists. The comment on the old `default` case moves onto the switch expression in a merged form, since it explains both the throw and where it is caught.

`GetCardholder` keeps its warning text and its `string.IsNullOrEmpty` check. Only the origin of `chid` changes, and `PersonnelGuid` evaluates the identical predicate. `CardholderInternalId` and the cache-by-GUID path see the same string as before.

What a test should pin down is that the properties and the lookups stay in lockstep. An event whose message objects hold a door GUID and an Out direction, against a door with `OutReaderID` 0, should give null from `GetReader` and an empty `ReaderId`. An event whose direction text is not a member name should throw from `Direction` but give null from `GetReader` without throwing. The existing assertions on `DoorGuid`, `PersonnelGuid`, `Direction` and `BadgeId` for the admitted and unknown-card cases must keep passing unchanged, because those properties now carry the rules the lookups depend on.

One side effect is worth knowing and is not new. `AccessXmlMessage` deserializes on every access because it never assigns `_message`. `Direction` reads it twice when an element is present, just as the old inline block did. So the number of parses in `GetReader` stays the same, and I am leaving that getter alone here.

@@ -103,6 +103,7 @@
 		{
 			// Takes the first non-null message object whose class type contains "Door" anywhere.
 			// This is a substring test, unlike the exact type name PersonnelGuid uses.
+			// GetReader resolves its door from this property.
 			get { return Notification.MessageObjects.FirstOrDefault(o => o != null && o.ClassType.Contains("Door"))?.GUID; }
 		}
 
@@ -112,8 +113,8 @@
 			get
 			{
 				// The direction text must equal an AccessDirection member name, or Enum.Parse
-				// throws. A payload without a Direction element counts as InDirection, and
-				// GetReader applies the same rule.
+				// throws. A payload without a Direction element counts as InDirection. GetReader
+				// reads this property, so the two always agree.
 				if (AccessXmlMessage.Direction != null)
 				{
 					return (AccessDirection)Enum.Parse(typeof(AccessDirection), AccessXmlMessage.Direction.Value);
@@ -126,6 +127,7 @@
 		/// <inheritdoc />
 		public string PersonnelGuid
 		{
+			// GetCardholder resolves its cardholder from this property.
 			get { return Notification.MessageObjects.FirstOrDefault(o => 
 				o != null && o.ClassType.Equals("SoftwareHouse.NextGen.Common.SecurityObjects.Personnel"))?.GUID; }
 		}
@@ -220,8 +222,7 @@
 				return _cardholder;
 			}
 
-			string? chid = Notification.MessageObjects
-				.FirstOrDefault(o => o != null && o.ClassType.Equals("SoftwareHouse.NextGen.Common.SecurityObjects.Personnel"))?.GUID;
+			string? chid = PersonnelGuid;
 
 			if (string.IsNullOrEmpty(chid))
 			{
@@ -315,8 +316,7 @@
 			}
 			try
 			{
-				string doorId = Notification.MessageObjects.FirstOrDefault(o => 
-					o != null && o.ClassType.Contains("Door"))?.GUID;
+				string doorId = DoorGuid;
 
 				if (string.IsNullOrEmpty(doorId))
 				{
@@ -324,11 +324,8 @@
 					return null;
 				}
 
-				AccessDirection direction = AccessDirection.InDirection;
-				if (AccessXmlMessage.Direction != null)
-				{
-					direction = (AccessDirection)Enum.Parse(typeof(AccessDirection), AccessXmlMessage.Direction.Value);
-				}
+				// An unparsable direction throws from the property and is caught below.
+				AccessDirection direction = Direction;
 
 				// Checks the door-plus-direction reader cache first, then the door by GUID,
 				// querying and caching the door on a miss.
@@ -360,57 +357,37 @@
 					return null;
 				}
 								
-				switch( direction )
-				{
-					case AccessDirection.InDirection:
-
-					// A null or 0 reader ID means the door has no reader on that side, so no
-					// lookup is made.
-					if (door.InReaderID == null || door.InReaderID == 0)
-					{
-						log.Debug($"Door {door.Name} ({door.id}) has no In Reader but event was for In direction.");
-						return null;
-					}
-
-						_reader = ObjectCache.GetCachedObjectByObjectId<Reader>(door.InReaderID.Value);
-						if (_reader != null)
-						{
-							log.Debug($"Cache hit on reader [{_reader.ObjectID}]");
-							return _reader;
-						}
-
-						//Query db for reader with matching ObjectID to door's InReaderID
-						var inReaderResult = 
-							AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ObjectID == door.InReaderID);
-						
-						_reader = inReaderResult.FirstOrDefault(); 
-						break;
-					case AccessDirection.OutDirection:
-
-						if (door.OutReaderID == null || door.OutReaderID == 0)
-						{
-							log.Debug($"Door {door.Name} ({door.id}) has no Out Reader but event was for Out direction.");
-							return null;
-						}
-
-						_reader = ObjectCache.GetCachedObjectByObjectId<Reader>(door.OutReaderID.Value);
-						if (_reader != null)
-						{
-							log.Debug($"Cache hit on reader [{_reader.ObjectID}]");
-							return _reader;
-						}
-
-						//Query db for reader with matching ObjectID to door's OutReaderID
-						var outReaderResult = 
-							AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ObjectID == door.OutReaderID);
-						
-						_reader = outReaderResult.FirstOrDefault();
-						break;
-					default:
-						// Reached only for an AccessDirection value other than In and Out. The
-						// catch below logs it and null is returned.
-						throw new ArgumentOutOfRangeException("Direction not valid: " + AccessXmlMessage.Direction.Value);
-				}
+				// The door's reader on the event's side: InReaderID for In, OutReaderID for Out.
+				// Any other AccessDirection value throws; the catch below logs it and null is
+				// returned.
+				var readerObjectId = direction switch
+				{
+					AccessDirection.InDirection => door.InReaderID,
+					AccessDirection.OutDirection => door.OutReaderID,
+					_ => throw new ArgumentOutOfRangeException("Direction not valid: " + AccessXmlMessage.Direction.Value)
+				};
+				string side = direction == AccessDirection.InDirection ? "In" : "Out";
+
+				// A null or 0 reader ID means the door has no reader on that side, so no
+				// lookup is made.
+				if (readerObjectId == null || readerObjectId == 0)
+				{
+					log.Debug($"Door {door.Name} ({door.id}) has no {side} Reader but event was for {side} direction.");
+					return null;
+				}
+
+				_reader = ObjectCache.GetCachedObjectByObjectId<Reader>(readerObjectId.Value);
+				if (_reader != null)
+				{
+					log.Debug($"Cache hit on reader [{_reader.ObjectID}]");
+					return _reader;
+				}
+
+				//Query db for reader with matching ObjectID to the door's reader ID on that side
+				var readerResult = 
+					AccessControlContext.Instance.ExecuteQuery<Reader>(r => r.ObjectID == readerObjectId);
+
+				_reader = readerResult.FirstOrDefault();
 
 				if (_reader == null)
 				{
